The Group dialog accepts an empty group name or an empty user name. The check only looks for characters other than letters and digits, and an empty field contains none, so it passes. Pressing OK with a blank field then starts a create or join for a group called "" or a member called "". The dialog should refuse a blank group or user name, tell the user which name is missing, and stay open with that field ready to fill in. The existing rule and message about special characters stay as they are.

Today mOK_Click runs Regex.IsMatch with the pattern "[^a-zA-Z0-9]" on mGroup.Text, then on mUser.Text. That pattern looks for a single character that is not an ASCII letter or digit. If it finds one, a Toast asks for letters and numbers only. If it finds none, the dialog raises mOnCreateComplete or mOnJoinComplete, depending on _app.mGroupTask, and dismisses itself.

The weakness is that the pattern asks whether a bad character exists, not whether the text is a valid name. An empty string contains no bad character, so IsMatch("", "[^a-zA-Z0-9]") is false. The empty field slips past both checks and lands in the create or join branch. The header comment says the names are "checked for letters and digits only", which a reader will take to mean a name is required. The code does not enforce that.

This matters because the handlers act on whatever they receive. The create handler calls Group_Check("create", e.Group, e.User, e.Pwd) and then reports a create with e.Group and e.User, and the join handler does the same with "join". A blank group name would most likely reach the server as a real group name, and a blank user name would become a member with no name.

Take group "" and user "bob" with the create task. Under the present lines, both IsMatch calls return false, mOnCreateComplete fires with Group "" and User "bob", and the dialog closes. Under the new lines, the group check sees an empty string and shows "Please enter a group name.". Focus moves to the group field, mOK_Click returns, no event fires and the dialog stays open. Group "ab_1" still hits the existing special-characters Toast, because '_' matches the pattern, just as it does now. Group "team1" with user "" is stopped at the user field with "Please enter a user name.".

A shorter fix is also possible: replace the pattern with an anchored "^[a-zA-Z0-9]+$" and negate the test. That does reject empty text, but it gives an empty field the same "Do not use special characters" message. That would confuse someone who simply forgot to type a name. I want a separate message for a missing name and I want to keep the existing message word for word, so I check emptiness first with String.IsNullOrEmpty and leave the original pattern for the character test.

The group and user checks would now be identical except for the field and its label. So I move them into one small method that takes the EditText and a label, shows the right Toast, calls RequestFocus on the field and returns false on failure. mOK_Click then becomes a guard, if !CheckName(mGroup, "group") || !CheckName(mUser, "user") return, followed by the existing create/join choice. The short-circuit keeps today's order. The group is checked first, and a bad group name stops before the user field is looked at, so the user sees only one Toast at a time, as now. Moving focus to the offending field fits the aim of telling the user which name is wrong, and it uses only the View API the file already relies on.

Some edge cases. Whitespace-only input such as "  " is already rejected by the character check, because a space matches "[^a-zA-Z0-9]". I do not trim the text, so there is no new way for a padded name to reach the handlers, and the strings passed in OnGroupEnterEventArgs are exactly the ones the user typed. IsNullOrEmpty covers Text coming back null, though EditText normally returns an empty string. The password is still not checked, and I keep the comment saying so. The raising order does not change: the handler still runs before Dismiss, while the dialog is showing.

Callers are not affected. The opener subscribes CreateGroup_mOnCreateComplete and JoinGroup_mOnJoinComplete to the two events, and those events, their signatures and OnGroupEnterEventArgs stay exactly as they are. The only change a caller can observe is that the events no longer fire with an empty Group or User.

Three comments need updating. The file header should say that both names must be present and made of letters and digits. The summary on the events should say that an event fires only after both names pass. The inline comment in mOK_Click should give "" alongside "ab_1" as rejected input.

A test should pin these cases down. An empty group gives the group Toast and no event. An empty user with a valid group gives the user Toast and no event. "ab_1" in either field still gives the original special-characters Toast. Valid names fire exactly the event that matches mGroupTask, with the three strings unchanged, and then dismiss the dialog.

@@ -1,7 +1,8 @@
 /*
  * Collects a group name, user name and password and hands them to the opener. It raises
  * mOnCreateComplete or mOnJoinComplete depending on the app's mGroupTask, which the opener sets
- * before showing the dialog. The group and user names are checked for letters and digits only. The
+ * before showing the dialog. The group and user names must not be empty and may hold letters and
+ * digits only; a failing name shows a Toast and keeps the dialog open with that field focused. The
  * dialog closes after the event is raised, or on Cancel.
  */
 using System;
@@ -27,8 +28,8 @@
 
         #region -----------Event Triggers ---
         /// <summary>
-        /// Only the event that matches mGroupTask is raised, and it has no null check, so the
-        /// opener must subscribe to that one.
+        /// Only the event that matches mGroupTask is raised, and only once both the group and user
+        /// names pass the checks. It has no null check, so the opener must subscribe to that one.
         /// </summary>
         public event EventHandler<OnGroupEnterEventArgs> mOnCreateComplete;
         public event EventHandler<OnGroupEnterEventArgs> mOnJoinComplete;
@@ -74,17 +75,13 @@
             Log.Debug("dialog_group_enter", "mOK_click");
             //do group stuff and check for exists
             var _app = (DroneWatcherApp)Application.Context;
-            // The pattern matches any character that is not an ASCII letter or digit, so "ab_1" is
-            // rejected. The password is not checked.
-            if (System.Text.RegularExpressions.Regex.IsMatch(mGroup.Text,"[^a-zA-Z0-9]"))
+            // Both names must be non-empty and hold only ASCII letters and digits, so "" and
+            // "ab_1" are rejected. The group is checked first. The password is not checked.
+            if (!CheckName(mGroup, "group") || !CheckName(mUser, "user"))
             {
-                Toast.MakeText(Activity, "Do not use special characters. Lower and upper case letters and numbers only.", ToastLength.Long).Show();
+                return;
             }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(mUser.Text, "[^a-zA-Z0-9]"))
-            {
-                Toast.MakeText(Activity, "Do not use special characters. Lower and upper case letters and numbers only.", ToastLength.Long).Show();
-            }
-            else if (_app.mGroupTask == GetString(Resource.String.groupcreate))
+            if (_app.mGroupTask == GetString(Resource.String.groupcreate))
             {
                 // The handler runs before Dismiss, while this dialog is still showing.
                 mOnCreateComplete(this, new OnGroupEnterEventArgs(mGroup.Text, mUser.Text, mPwd.Text));
@@ -95,6 +92,28 @@
                 mOnJoinComplete(this, new OnGroupEnterEventArgs(mGroup.Text, mUser.Text, mPwd.Text));
                 this.Dismiss();
             }
+        }
+        /// <summary>
+        /// Returns true when the field holds at least one character and only ASCII letters and
+        /// digits. Otherwise shows a Toast, moves the focus to the field and returns false.
+        /// </summary>
+        bool CheckName(EditText field, string label)
+        {
+            string text = field.Text;
+            if (String.IsNullOrEmpty(text))
+            {
+                Toast.MakeText(Activity, "Please enter a " + label + " name.", ToastLength.Long).Show();
+                field.RequestFocus();
+                return false;
+            }
+            // The pattern matches any character that is not an ASCII letter or digit.
+            if (System.Text.RegularExpressions.Regex.IsMatch(text, "[^a-zA-Z0-9]"))
+            {
+                Toast.MakeText(Activity, "Do not use special characters. Lower and upper case letters and numbers only.", ToastLength.Long).Show();
+                field.RequestFocus();
+                return false;
+            }
+            return true;
         }
         #endregion
     }
